Detail rows can be deleted by their integer kind code, with "rec" or "ord" deciding whether the code is a receive code or an order code. There is no matching way to read those same rows first, so a caller cannot check or keep what a delete is about to take away. For receive rows the gap is widest, because the existing lookup by code and kind only works from the order code.

Callers should be able to fetch every detail row for a code and kind, chosen by exactly the rule the delete uses, with an empty result when nothing matches. Existing operations must behave as they do now.

DeleteByKind is where the meaning of an integer kind code is settled. It lowercases RecOrdKind, and when that equals "rec" it matches ReciveKindCode and rows marked 'rec'. Anything else falls to the other branch, which matches OrderKindCode and rows marked 'ord'. That choice sits inside two complete delete statements, so nothing else can apply it without copying it.

The nearby lookup does not fill the gap. SelectByData is described as finding the first row with the given int order code and kind string, so it starts from the order code whatever the kind is, and it hands back one model, not a set. A caller holding a receive code therefore has no direct counterpart to the delete, and a caller holding an order code shared by two rows gets only one of them.

One tempting route is to teach SelectByData to switch columns when the kind is "rec". I reject that because it changes answers people already rely on: a test looks up an order code with "rec" and expects null, and with a switched column that result would depend on whether some receive row happens to carry the same number. A separate method, SelectByKind, leaves that contract alone and can return a list, which is the right shape for mirroring a delete that may hit several rows.

The risk with a second method is that the two rules drift apart, and then the preview lies about the delete. So I move the choice into a private helper, GetKindFilter, that returns only the Where clause, and both methods put their own verb in front of it. The helper returns one of two fixed strings and never places the caller's text in the SQL; the code itself still travels as the @KindCode parameter.

Take code 7 with "REC". Today the delete runs "Delete From StockRecOrd2Detail Where ReciveKindCode = @KindCode And RecOrdKind = 'rec'" with 7 bound. Afterwards the prefix and the helper's clause join into that same text, provided the space after the table name is kept. SelectByKind with the same arguments reads the rows under that same clause. Take code 7 with "x": the delete falls to OrderKindCode and 'ord' today and still does, and the new read follows it there. Rejecting unknown kinds might be tidier, but it would alter the delete, and a read that was stricter than the delete would defeat its purpose.

Mapping goes through ConvertDataRowToObject, whose summary demands that the result set include all seven columns it reads. I list them by name in the select instead of using a star, so the dependency is plain in the query. They are the detail key, the company, detail, order kind, receive kind and account GUIDs, and RecOrdKind. No join is needed, since the model is filled from the detail table alone.

A null kind makes the delete throw at ToLower before a command is configured. I keep that order by building the SQL text first in both methods, so a bad argument never leaves a connection opened for nothing. No match gives an empty list, because the list is created before reading starts. I add no ORDER BY, so the row order is up to the server and callers should not lean on it. The connection, transaction and database name are optional as in the delete, which lets a caller read and then delete inside one transaction; without that, rows could change between the two calls. The header comment counts three methods with inline SQL, so it has to say four.

A test should insert two order rows under one code plus a receive row under another, and check that each kind returns just its own rows, comparing keys without regard to order. It should also cover "REC" in capitals, an order code asked for as "rec" when no receive row shares that number, and an empty list from SelectByKind after DeleteByKind runs with the same arguments. That last check ties the pair together.

@@ -1,6 +1,6 @@
 /*
  * Maps rows of the StockRecOrd2Detail table to StockRecOrd2DetailModel objects and back. It uses
- * stored procedures for insert, select, update and delete, and inline SQL in three further
+ * stored procedures for insert, select, update and delete, and inline SQL in four further
  * methods. Every public method follows one pattern: get a command from the connection manager
  * using the optional connection, transaction and database name, then set its text and parameters,
  * execute it, and hand the command's connection and the transaction to CloseConnection. Row
@@ -26,6 +26,19 @@
         #endregion
 
         #region Utilities
+        /// <summary>
+        /// Returns the Where clause shared by SelectByKind and DeleteByKind, so both always act on
+        /// the same rows. "rec" in any letter case picks ReciveKindCode, and every other value
+        /// picks OrderKindCode. The caller must bind @KindCode.
+        /// </summary>
+        private static string GetKindFilter(string RecOrdKind)
+        {
+            if (RecOrdKind.ToLower() == "rec")
+                return "Where ReciveKindCode = @KindCode And RecOrdKind = 'rec'";
+            else
+                return "Where OrderKindCode = @KindCode And RecOrdKind = 'ord'";
+        }
+
         /// <summary>
         /// Builds one model from the reader's current row, looking up columns by name. Any result
         /// set passed here must include all seven columns read below, or the indexer throws for the
@@ -227,11 +240,7 @@
         /// </summary>
         public static void DeleteByKind(int KindCode, string RecOrdKind, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            string sqlSelect = string.Empty;
-            if (RecOrdKind.ToLower() == "rec")
-                sqlSelect = "Delete From StockRecOrd2Detail Where ReciveKindCode = @KindCode And RecOrdKind = 'rec'";
-            else
-                sqlSelect = "Delete From StockRecOrd2Detail Where OrderKindCode = @KindCode And RecOrdKind = 'ord'";
+            string sqlSelect = "Delete From StockRecOrd2Detail " + GetKindFilter(RecOrdKind);
 
             // CommandType keeps its default of Text, so the chosen statement runs as given.
             // KindCode is bound as a parameter, not concatenated into the SQL.
@@ -240,6 +249,29 @@
             cmdDelete.Parameters.AddWithValue("@KindCode", KindCode);
             cmdDelete.ExecuteNonQuery();
             Data.DorsanexConnectionManager.CloseConnection(cmdDelete.Connection, sqlTran);
+        }
+
+        /// <summary>
+        /// Returns every row that DeleteByKind would delete for the same code and kind, in no
+        /// particular order. When there is no match, the result is an empty list, never null.
+        /// RecOrdKind must not be null.
+        /// </summary>
+        public static List<StockRecOrd2DetailModel> SelectByKind(int KindCode, string RecOrdKind, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            // The select list supplies every column that ConvertDataRowToObject reads.
+            string sqlSelect = "Select GStockRecOrd2DetailID, GCompanyID, GDetailID, GOrderKindCode, GReciveKindCode, GAccID, RecOrdKind From StockRecOrd2Detail " + GetKindFilter(RecOrdKind);
+
+            SqlCommand cmdSelect = Data.DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmdSelect.CommandText = sqlSelect;
+            cmdSelect.Parameters.AddWithValue("@KindCode", KindCode);
+
+            List<StockRecOrd2DetailModel> listStockRecOrd2DetailModel = new List<StockRecOrd2DetailModel>();
+
+            IDataReader dataReader = cmdSelect.ExecuteReader();
+            while (dataReader.Read()) listStockRecOrd2DetailModel.Add(ConvertDataRowToObject(dataReader));
+            dataReader.Close();
+            Data.DorsanexConnectionManager.CloseConnection(cmdSelect.Connection, sqlTran);
+            return listStockRecOrd2DetailModel;
         }
 
         /// <summary>
